The run-sequence property adapter tells the grid that every property can be edited, yet whatever the user types is silently dropped, both through the normal assignment and through SetValueWithoutCommand. Owners should be able to say how a new name is stored, so that "Target.Name" becomes editable, and they should be told whether the value came in with or without a command. Without such a way to store it, and always for the other properties such as the chart type text, the adapter should report itself as read-only. Existing creation calls must keep compiling. An unchanged name should not trigger a write.

The adapter currently makes a promise it cannot keep. ReadOnly returns false unconditionally, while the PropertyValue setter is an empty pair of braces and SetValueWithoutCommand has an empty body. A grid that trusts ReadOnly may open a cell for input, take the text and assign it, and nothing at all happens. There is no exception and no error state, just the old value on the next read.

Take an adapter for "Target.Name" whose domain object is called "Chart_1", and suppose the user types "Pump". Under the present lines ReadOnly is false, the assignment does nothing, and the next read asks the browsable for its domain object again and returns "Chart_1". The same happens when "Pump" arrives through SetValueWithoutCommand.

Two separate things are missing. One is a route by which a new name can reach whatever owns it, and the other is an honest answer to whether such a route exists. Fixing only the flag would stop the misleading input but leave names uneditable for good. Fixing only the route would leave the flag wrong wherever nobody uses it. I want both to rest on the same fact, so they cannot drift apart.

The tempting shortcut is to assign the name directly on the domain object in the setter. I don't want to do that here. The getter only reads Name, so nothing in these lines proves that it can be assigned, and renaming probably involves an undoable command and uniqueness rules that belong to the owner. The interface itself distinguishes a plain assignment from SetValueWithoutCommand, and a direct assignment in both places would erase that distinction.

So the owner supplies a writer: a small delegate that receives the new text and a flag saying whether the value came through the normal setter. I prefer a named delegate to Action<string, bool>, because a bare boolean in a generic signature tells the implementer nothing, and the parameter documentation has a natural home on the delegate. The adapter decides whether there is something to write, and the owner decides how it is stored.

The writer goes in as a last, optional constructor argument. DomainObjectBrowsable and PropertyContainer both create the adapter with a working context, a browsable and a name, and those calls keep compiling as they are. An optional argument also avoids a second constructor that would only forward to the first. Because the writer is handed over at construction and kept in a readonly field, ReadOnly cannot flip during the adapter's life.

Those two callers do notice one difference: their adapters now answer true for ReadOnly until they pass a writer. That is intended, since their edits are lost today anyway. It does mean that in-place renaming only starts working once an owner passes a writer. What still has to be checked is whether some grid opens the cell because ReadOnly is false and then stores the name by another path; such a path would have to supply a writer instead.

Not every property becomes writable just because a writer exists. The header says "Target.SequenceView.Type" yields the chart type text for task objects, and that is a description, not something a user sets. Any name other than the two known ones reads as null. ReadOnly therefore also requires the property to be "Target.Name", and an owner can pass the same writer for all its adapters without opening the wrong columns. As that name now matters in two places, the getter's case label and the ReadOnly test share one constant.

With a writer in place, the same example runs differently. ReadOnly is false, assigning "Pump" calls the writer with "Pump" and true, and SetValueWithoutCommand("Pump") calls it with "Pump" and false. Without a writer, ReadOnly is true and both calls return without effect, which now agrees with what the adapter reports. If the writer throws, the exception reaches whoever assigned the value, because swallowing it would bring back the silent loss.

Some inputs need a decision. Null is ignored, which fits the validation comment saying that a null input is rejected. An empty string is accepted by that same comment, so I pass it on and leave it to the writer to refuse it. Assigning "Chart_1" to an object already called "Chart_1" is skipped, since leaving a cell without changing it should not produce an empty command. The comparison is ordinal, so "chart_1" still counts as a rename. If the browsable has no domain object, the current value is null, and any non-null text goes to the writer.

I leave change notification alone. The adapter could raise PropertyChanged itself after a write, but the constructor comments on the owner's parameter updates, and the handler in the private region re-raises the event with the adapter as sender. A second event from the adapter would probably duplicate the one the rename causes, and it would be wrong if the writer refused the value. Since the name is queried on every read, a later read picks up whatever was really stored. The header comment does need rewording, because it states that both write paths are empty.

A test should pin the agreement between the flag and the behaviour. For "Target.Name" with a recording writer, ReadOnly is false, the setter delivers the text with true, and SetValueWithoutCommand delivers it with false. The same property without a writer is read-only and tolerates both calls. "Target.SequenceView.Type" stays read-only even with a writer, and the writer is never called. Finally, null and the unchanged name produce no call, while an empty string and a name differing only in case each produce exactly one.

@@ -2,7 +2,9 @@
  * Exposes one named, string-typed property of a run-sequence browsable to grid data binding. The
  * getter resolves the value by property name. "Target.SequenceView.Type" yields the chart type
  * text for task objects, "Target.Name" yields the domain object's name, and anything else yields
- * null. The setter and SetValueWithoutCommand have empty bodies. Parameter updates raised by a
+ * null. Only "Target.Name" can be written, and only when the owner supplies a value writer. The
+ * setter and SetValueWithoutCommand hand the new text to that writer. In every other case the
+ * adapter reports itself as read-only and ignores written values. Parameter updates raised by a
  * DomainObjectBrowsable owner are re-raised as PropertyChanged with the adapter as sender.
  */
 using Siemens.Automation.Basics;
@@ -29,6 +31,22 @@
     /// </summary>
     internal class RunSequencePropertyAdapter : IPropertyAdapter, IPropertyValidateValue
     {
+        /// <summary>
+        /// Stores a new name on behalf of the adapter's owner.
+        /// </summary>
+        /// <param name="newValue">The new text; never null, but possibly empty.</param>
+        /// <param name="useCommand">
+        /// True if the value was assigned through PropertyValue, false if it was passed to
+        /// SetValueWithoutCommand.
+        /// </param>
+        internal delegate void ValueWriter(string newValue, bool useCommand);
+
+        /// <summary>
+        /// The only property that can be written.
+        /// </summary>
+        private const string NamePropertyName = "Target.Name";
+
+        private readonly ValueWriter m_ValueWriter;
         private readonly IWorkingContext m_WorkingContext;
         private readonly string m_PropertyName;
         private readonly IBrowsable m_RunSequenceBrowsable;
@@ -53,7 +71,7 @@
                         }
                         break;
 
-                    case "Target.Name":
+                    case NamePropertyName:
                         // The domain object is queried again on every read, so a rename is
                         // reflected without rebuilding the adapter. A missing service yields null.
                         IDomainObject domainObject = m_RunSequenceBrowsable.GetService<IDomainObject>();
@@ -61,7 +79,7 @@
                 }
                 return null;
             }
-            set { }
+            set { WriteValue(value, true); }
         }
 
         public System.ComponentModel.TypeConverter TypeConverter
@@ -82,11 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// False only for the name, and only if the owner supplied a writer for it. All other
+        /// values are computed and cannot be stored.
+        /// </summary>
         public bool ReadOnly
         {
             get
             {
-                return false;
+                return m_ValueWriter == null || m_PropertyName != NamePropertyName;
             }
         }
 
@@ -133,8 +155,19 @@
         /// <summary>
         /// Creates a Type Adapter for the Browsable Group.
         /// </summary>
-        public RunSequencePropertyAdapter(IWorkingContext workingContext, IBrowsable runSequenceBrowsable, string propertyName)
-        {
+        /// <param name="workingContext">The working context of the owner.</param>
+        /// <param name="runSequenceBrowsable">The browsable whose property is exposed.</param>
+        /// <param name="propertyName">The name of the exposed property.</param>
+        /// <param name="valueWriter">
+        /// Stores a changed name. If it is omitted, the adapter is read-only.
+        /// </param>
+        public RunSequencePropertyAdapter(
+            IWorkingContext workingContext,
+            IBrowsable runSequenceBrowsable,
+            string propertyName,
+            ValueWriter valueWriter = null)
+        {
+            m_ValueWriter = valueWriter;
             m_WorkingContext = workingContext;
             m_RunSequenceBrowsable = runSequenceBrowsable;
             m_PropertyName = propertyName;
@@ -193,8 +226,9 @@
 
         public void SetValueWithoutCommand(object value)
         {
-
-        }
+            WriteValue(value, false);
+        }
+
         /// <summary>
         /// A null input is rejected, but ErrorState is set to NoError so no error is shown. Any
         /// non-null value, including an empty string, is accepted.
@@ -210,6 +244,26 @@
             return true;
         }
         #region private methods
+
+        /// <summary>
+        /// Hands a new value to the owner's writer. Null and unchanged values are ignored, so that
+        /// leaving a cell without a change does not cause a write.
+        /// </summary>
+        private void WriteValue(object value, bool useCommand)
+        {
+            if (ReadOnly || value == null)
+            {
+                return;
+            }
+
+            string newValue = value.ToString();
+            if (string.Equals(newValue, PropertyValue as string, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            m_ValueWriter(newValue, useCommand);
+        }
 
         /// <summary>
         /// Re-raises the event with this adapter as the sender, so subscribers see the adapter
